A speech bubble component with nothing to show still does work on every RareUpdate. Once its text has been cleared, it passes the expiry check and goes through the whole removal again on each tick, for as long as the object lives. Bringing a bubble back after a return to Normal mode also positions it twice in the same tick. Scenes can hold many of these components, and most are silent most of the time, so a silent one should cost next to nothing. Bubble texts, positions, lifetimes and the behaviour outside Normal mode must stay as they are.

The cost that matters here is RareUpdate, because it runs repeatedly for every component whether or not a bubble is up. The name suggests it runs less often than once a frame, but it is still multiplied by the number of objects that can speak. A bubble is probably a short event in the life of such an object, so the state to make cheap is the one with no text at all.

That state is not cheap today. Remove clears lastText and then sets bubbleRemoveTime to ZalvovexTime.time, which is normally above zero. The expiry test in RareUpdate asks for bubbleRemoveTime > 0 and a current time greater than it. On the next tick in Normal mode both hold, so Remove runs again and stores a fresh time, which the tick after that will again have passed. The comment beside the assignment says that nothing is respawned or shown in this state, which is true, but it overlooks that the removal repeats without end.

Take a component whose text is removed at time 10. bubbleRemoveTime becomes 10. A tick at 10.5 finds 10 > 0 and 10.5 > 10, calls Remove, and leaves 10.5 behind. A tick at 11 does the same and leaves 11. Each of these ticks reads the clock twice and tests mySpeechBubble, which is a Unity object test and not a plain reference comparison, once inside Remove and again at the end of RareUpdate. With the new lines the ticks at 10.5 and 11 both see that lastText is null and return before reading the clock or the update mode.

Returning on a null lastText is safe because of how the two fields move together. Every path that assigns a spawned bubble to mySpeechBubble goes on to set lastText to the text it shows, and Remove clears both. Outside Normal mode the bubble is despawned while lastText is kept, so the possible combinations are text with a bubble, text without one, and neither. Only the last of these takes the early return, and it has nothing to expire, respawn, move or despawn in any mode.

I also want Remove to leave bubbleRemoveTime at 0. The early return alone would stop the repetition, but 0 already means no expiry when SetText is given a time of 0, so using it here gives the field one meaning and saves a clock read. The field is private, and its value after Remove only matters to the expiry test, which is no longer reached without text. The sergeant code calls Remove from outside, and that call still takes down the bubble and clears the text just as it does now.

The second piece of waste is the respawn. When Normal mode returns and lastText is set but the bubble is gone, RareUpdate calls SetText, which spawns, writes the text, positions the bubble and, with its default time, resets the expiry to 0. RareUpdate therefore has to save the expiry beforehand and put it back afterwards. Then it falls through to the block that follows bubbles around and positions the new one a second time, from the same transform and the same offset.

Suppose a text is set at time 20 with a lifetime of 1, so the expiry is 21, and the mode leaves Normal and comes back at 20.7. Under the present lines the tick saves 21, SetText zeroes the field and positions the bubble, the 21 is restored, and the bubble is positioned again. Under the new lines the tick finds text but no bubble, spawns it, writes the text and positions it once, and never touches the 21. If the mode comes back at 21.5 instead, the expiry test comes first in both versions and the bubble is removed without being spawned.

To get there I split the showing of a bubble from the setting of its lifetime. ShowBubble spawns if needed, records and writes the text, and positions, in the same order as SetText does now. SetText calls it and then sets the expiry, while the respawn calls it and leaves the expiry alone. PositionBubble holds the choice between targetTransform and the object's own transform, because both ShowBubble and the following of a live bubble need it. The Normal branch then becomes three exclusive cases: expired, alive and to be moved, or missing and to be shown.

A tempting further step is to remember the last anchor position and skip NGUISpeechBubble.Position when it has not changed. I am not doing that. The bubble is probably drawn in interface space, in which case its place depends on the camera as well as on the anchor, and a bubble over a standing unit would drift away from it when the view scrolls. For the same reason of caution I keep writing the text on every SetText call, even when it repeats, since I have not checked whether that call does more than fill a label.

The test on mySpeechBubble itself stays a Unity object test in the active path. If a bubble is destroyed from elsewhere while the text is still set, the reference is not literally null but counts as false, and today the next Normal tick spawns a replacement. The new branch keeps that, because anything that does not count as a live bubble goes to ShowBubble. targetTransform is likewise tested on every positioning, so assigning it late or destroying it behaves as before.

A few behaviours deserve a check in play mode or in a test. After Remove, several ticks with an advancing clock should cause no further call to Remove. A timed text should vanish on the first Normal tick past its expiry and not before, and a text with a time of 0 should stay. A bubble interrupted by another mode should come back with its original expiry and a single positioning, and a moving anchor should still be followed on each tick.

The one assumption behind dropping the second positioning is that Position gives the same result when called twice in a row with the same point. That is very likely, since a live bubble is already passed through it on every Normal tick, including when its anchor stands still. The public signatures of SetText and Remove do not change, so callers need no adjustment, and the class description should say that a tick without text does nothing.

@@ -2,8 +2,9 @@
  * Shows a text bubble above an object in reaction to events such as detecting an enemy, attacking,
  * taking damage or dying. Each handler calls SetText with its own text and lifetime, skipping a
  * repeat of the previous bubble type. SetText spawns the bubble on first use and sets its expiry.
- * RareUpdate removes expired bubbles and keeps the bubble at the target offset. It also despawns
- * the bubble outside Normal mode and respawns it from lastText when Normal mode returns.
+ * RareUpdate does nothing while there is no text. Otherwise it removes expired bubbles and keeps
+ * the bubble at the target offset. It also despawns the bubble outside Normal mode and respawns it
+ * from lastText when Normal mode returns.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public Transform targetTransform;
 
 	private GameObject mySpeechBubble;
+	// Null when there is nothing to show. In that case mySpeechBubble is unset too.
 	private string lastText;
 
 	[GameVar(true, "Szöveg ellenség észrevételekor")]
@@ -40,6 +42,7 @@
 	[GameVar(false, "")]
 	public float deathTime;
 	
+	// 0 means no expiry.
 	private float bubbleRemoveTime;
 
 	private BubbleType lastBubbleType;
@@ -115,28 +118,13 @@
 	{
 		if (!string.IsNullOrEmpty(text))
 		{
-			if (!mySpeechBubble)
-			{
-				mySpeechBubble = NGUISpeechBubble.Spawn(false);
-			}
-
-			lastText = text;
-			NGUISpeechBubble.SetText(mySpeechBubble, text);
-
-			if (targetTransform)
-			{			
-				NGUISpeechBubble.Position(mySpeechBubble, targetTransform.position + target);
+			ShowBubble(text);
+
+			if (time == 0)
+			{
+				bubbleRemoveTime = 0;
 			}
 			else
-			{			
-				NGUISpeechBubble.Position(mySpeechBubble, transform.position + target);
-			}
-
-			if (time == 0)
-			{
-				bubbleRemoveTime = 0;
-			}
-			else
 			{
 				bubbleRemoveTime = ZalvovexTime.time + time;
 			}
@@ -144,6 +132,33 @@
 		else
 		{
 			Remove();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the bubble if there is none, then sets its text and position. Leaves the expiry alone.
+	/// </summary>
+	private void ShowBubble(string text)
+	{
+		if (!mySpeechBubble)
+		{
+			mySpeechBubble = NGUISpeechBubble.Spawn(false);
+		}
+
+		lastText = text;
+		NGUISpeechBubble.SetText(mySpeechBubble, text);
+		PositionBubble();
+	}
+
+	private void PositionBubble()
+	{
+		if (targetTransform)
+		{
+			NGUISpeechBubble.Position(mySpeechBubble, targetTransform.position + target);
+		}
+		else
+		{
+			NGUISpeechBubble.Position(mySpeechBubble, transform.position + target);
 		}
 	}
 
@@ -156,39 +171,31 @@
 		}
 
 		lastText = null;
-		// Non-zero after Remove, but since lastText is null, RareUpdate neither respawns nor shows
-		// anything.
-		bubbleRemoveTime = ZalvovexTime.time;
+		bubbleRemoveTime = 0;
 	}
 	
 	protected override void RareUpdate()
 	{
+		// Without text there is no bubble, so nothing can expire, respawn or move.
+		if (lastText == null)
+		{
+			return;
+		}
+
 		if (currentUpdateMode == UpdateMode.Normal)
 		{
 			if (bubbleRemoveTime > 0 && ZalvovexTime.time > bubbleRemoveTime)
 			{
 				Remove();
 			}
-
-			// Re-creates a bubble that was despawned outside Normal mode. SetText clears the
-			// expiry, so it is saved first and restored after.
-			if (lastText != null && !mySpeechBubble)
-			{
-				float removeTime = bubbleRemoveTime;
-				SetText(lastText);
-				bubbleRemoveTime = removeTime;
-			}
-
-			if (mySpeechBubble)
-			{
-				if (targetTransform)
-				{
-					NGUISpeechBubble.Position(mySpeechBubble, targetTransform.position + target);
-				}
-				else
-				{				
-					NGUISpeechBubble.Position(mySpeechBubble, transform.position + target);
-				}
+			else if (mySpeechBubble)
+			{
+				PositionBubble();
+			}
+			else
+			{
+				// Re-creates a bubble that was despawned outside Normal mode, with its expiry kept.
+				ShowBubble(lastText);
 			}
 		}
 		else
